After an offline run the game only learns the total credits, the sector reached, the enemies left and the bosses beaten. It cannot tell a player whether progress ended because the time ran out, because a new boss was waiting, because a boss was lost, or because the limit of beaten bosses was reached. Nor can it say how much came from kills, from boss rewards and from waiting in front of a boss. Please make that information available for a welcome-back summary. Existing callers of the progression calculation must get exactly the results they get today.

The offline calculation hands its outcome back through four out parameters: _credits, _sector, _enemiesLeft and _bosses. That is enough to update the player's state, but too little to explain it. Everything that makes a run interesting to the player is known at some moment inside the calculation and is then folded into one sum or forgotten.

The biggest loss is the reason for stopping. A boss fight is only taken when the result is Won and bossFights.Count is still below maxBosses. Everything else ends up in one branch that converts the remaining seconds into credits, sets _seconds to zero and breaks. A boss on a sector the player has not passed, a boss that was fought and lost, and a boss that could be beaten but lies beyond the limit all leave by that same door, and nothing afterwards distinguishes them.

For the player these cases call for different messages. A new boss means there is something to fight now, a lost boss means the ship needs upgrades, and a reached limit means nothing is wrong at all. A caller could try to reconstruct the reason by asking about the boss again after the call, but it would have to repeat the fight calculation and the limit check, and the two copies would sooner or later disagree.

The credits have the same problem. Kills in a sector, the reward of a beaten boss and the credits collected while stuck all go into collectedCredits. A summary that wants to show how much the bosses contributed cannot recover that from the total, because the credit per enemy changes as the sector changes.

One option is to add more out parameters to CalculateProgression. That breaks every existing call and makes a signature that is already long hard to read. A second calculation just for the summary is worse, since it duplicates the loop. I prefer to let the one loop fill a report object, ProgressionReport, through a new GetProgressionReport method, and to let CalculateProgression call it and copy four values out. There is then one set of rules, and the old signature stays as it is.

The reason becomes its own enum, ProgressionStop, with OutOfTime, NewBoss, BossLost and BossLimit. Reusing BossFightResult is tempting because it already has Won, Failed and New, but it describes a fight and not a run. Won would have to mean that the limit was reached, and there is no value at all for time running out. A separate enum costs a few lines and reads correctly where it is used.

The report starts out with OutOfTime, and only the branch that gets stuck at a boss overwrites it. That covers every other way out, probably including a call with no time to spend, without setting a reason in several places. Within the boss branch, Won can only mean that the limit is used up, because a won boss below the limit takes the other path. New maps to NewBoss, and what remains is a lost fight.

Take an example with 100 seconds, 4 seconds per kill, 10 boosted credits per enemy, 5 enemies left in sector 12 and a new boss there. Clearing the sector costs 20 seconds and gives 50 credits. The remaining 80 seconds count as 20 kills and give 200 more. Today the caller gets 250 credits, sector 12, 0 enemies left and an empty list, and a lost boss gives precisely the same four values. With the report the four values are unchanged, and it adds NewBoss, 5 enemies killed, 50 credits from kills, and 200 credits from 80 seconds of farming.

Now suppose the boss in sector 12 is beaten with a BossRewardFactor of 10, and sector 13 has 30 enemies worth 12 credits each at the same 4 seconds. The 80 seconds left are enough for 20 of them. Today that is 390 credits, sector 13, 10 enemies left and a list holding 12. The report splits the 390 into 290 from kills and 100 from the boss, counts 25 enemies killed and one sector cleared, and gives OutOfTime as the reason.

The total has to stay exactly what it is now, so I do not want to compute it from the three parts. Adding doubles in a different order can change the last digits. Each contribution is calculated once, added to collectedCredits in the present order, and added to its own share as well. The shares therefore match the total apart from ordinary rounding, while the number that existing callers receive does not move.

EnemiesKilled deserves a precise meaning. In a sector the kills are whole, either all of enemiesLeft or the floored killCount. In front of a boss, killCount is simply seconds divided by time per kill and can be a fraction. Mixing that into an integer count would force a rounding rule that the credits do not follow. I keep the count to sector enemies and report the waiting period as FarmingSeconds and FarmingCredits instead, with the distinction written next to the property.

There is a boundary case when the time is spent exactly on the last enemy. With 20 seconds in the first example, secToKill equals _seconds, so the sector counts as cleared and zero seconds remain. The boss is still evaluated, and if it is new the run ends in the boss branch with zero farming credits. I report NewBoss there, because the boss is what the player faces next, and the comment on the enum says that a boss takes precedence in this case. It also means that FarmingSeconds being zero does not prove that no boss was in the way.

Nothing else needs to follow. CalculateProgression keeps its name, parameters and meaning, and the description above it still holds. The list of bosses is passed on as the same list the run built. The shop item asks GetTimedCredits for its amount, and that method has no part in this. The setters on the report are internal, so the loop can fill it while other code is expected to read it. I initialise values in the constructor, which also works with older language versions that a Unity project may be on.

A test should compare CalculateProgression with the report for the same state and require equal credits, sector, enemies left and bosses. It should then reach each of the four reasons once: too little time, a boss on an unpassed sector, a known boss that is too strong, and one more beatable boss than the limit allows. The exact-time boundary belongs there too. Finally, the three credit shares should add up to the total within a small tolerance, and EnemiesKilled should not grow during farming.

@@ -15,6 +15,79 @@
             Won,
             Failed,
             New
+        }
+
+        /// <summary>
+        /// The reason why an offline progression run ended.
+        /// If the time is used up exactly when a sector is cleared and its boss cannot be passed,
+        /// the boss is the reason.
+        /// </summary>
+        public enum ProgressionStop
+        {
+            // the offline time was used up
+            OutOfTime,
+            // the boss is on a sector the player has not passed yet
+            NewBoss,
+            // the boss is known, but the ship is too weak
+            BossLost,
+            // the boss could be beaten, but the max number of bosses is reached
+            BossLimit
+        }
+
+        /// <summary>
+        /// The outcome of an offline progression run and how it came about.
+        /// </summary>
+        public class ProgressionReport
+        {
+            internal ProgressionReport(int _startSector)
+            {
+                StartSector = _startSector;
+                Sector = _startSector;
+                Bosses = new List<int>();
+                StopReason = ProgressionStop.OutOfTime;
+            }
+
+            /// <summary>All collected credits.</summary>
+            public double Credits { get; internal set; }
+
+            /// <summary>The part of the credits from enemies killed while clearing sectors.</summary>
+            public double EnemyCredits { get; internal set; }
+
+            /// <summary>The part of the credits from boss rewards.</summary>
+            public double BossCredits { get; internal set; }
+
+            /// <summary>The part of the credits collected while waiting in front of a boss.</summary>
+            public double FarmingCredits { get; internal set; }
+
+            /// <summary>The seconds spent waiting in front of a boss.</summary>
+            public double FarmingSeconds { get; internal set; }
+
+            /// <summary>
+            /// Enemies killed while clearing sectors. Farming in front of a boss is not included,
+            /// because it can yield a fraction of an enemy.
+            /// </summary>
+            public int EnemiesKilled { get; internal set; }
+
+            /// <summary>The sector on which the run started.</summary>
+            public int StartSector { get; private set; }
+
+            /// <summary>The sector on which the run ended.</summary>
+            public int Sector { get; internal set; }
+
+            /// <summary>Enemies left in the sector on which the run ended.</summary>
+            public int EnemiesLeft { get; internal set; }
+
+            /// <summary>The sectors of all beaten bosses.</summary>
+            public List<int> Bosses { get; internal set; }
+
+            /// <summary>Why the run ended.</summary>
+            public ProgressionStop StopReason { get; internal set; }
+
+            /// <summary>Number of sectors the player moved forward.</summary>
+            public int SectorsCleared
+            {
+                get { return Sector - StartSector; }
+            }
         }
 
         public OfflineProgressionHelper()
@@ -96,12 +169,30 @@
         /// </summary>
         public static void CalculateProgression(double _seconds, out double _credits, out int _sector, out int _enemiesLeft, out List<int> _bosses)
         {
+            ProgressionReport report = GetProgressionReport(_seconds);
+
+            _credits = report.Credits;
+            _sector = report.Sector;
+            _enemiesLeft = report.EnemiesLeft;
+            _bosses = report.Bosses;
+        }
+
+        /// <summary>
+        /// Calculates the offline progression like CalculateProgression, but also tells where the
+        /// credits came from and why the run ended.
+        /// </summary>
+        /// <param name="_seconds">The offline time in seconds.</param>
+        /// <returns></returns>
+        public static ProgressionReport GetProgressionReport(double _seconds)
+        {
             double dps;
             double health;
             getShipStats(out dps, out health);                        
             int currentSector = GameProgressManager.Instance.CurrentSector;
             int enemiesLeft = GameProgressManager.Instance.LeftEnemiesInSector;
             
+            ProgressionReport report = new ProgressionReport(currentSector);
+            // The total is summed up on its own, the report only gets the shares on the way.
             double collectedCredits = 0;
             List<int> bossFights = new List<int>();
 
@@ -120,7 +211,10 @@
                 // enough time to kill the remaining enemies
                 if (secToKill <= _seconds)
                 {
-                    collectedCredits += boostedCredits * enemiesLeft;
+                    double killCredits = boostedCredits * enemiesLeft;
+                    collectedCredits += killCredits;
+                    report.EnemyCredits += killCredits;
+                    report.EnemiesKilled += enemiesLeft;
                     enemiesLeft = 0;
                     _seconds -= secToKill;
                 }
@@ -131,7 +225,10 @@
                     float killCount= (float)(_seconds / timeToKill);
                     killCount = Mathf.Floor(killCount); // number of enemies
 
-                    collectedCredits += boostedCredits * killCount;
+                    double killCredits = boostedCredits * killCount;
+                    collectedCredits += killCredits;
+                    report.EnemyCredits += killCredits;
+                    report.EnemiesKilled += (int)killCount;
                     enemiesLeft -= (int)killCount;
                     _seconds = 0;
                 }
@@ -152,7 +249,9 @@
                     if (bossResult == BossFightResult.Won && bossFights.Count < maxBosses)
                     {          
                         // The boss reward is the boosted per-enemy credit times BossRewardFactor.
-                        collectedCredits += boostedCredits * GlobalConfig.Instance.SectorConfig.BossRewardFactor;
+                        double bossCredits = boostedCredits * GlobalConfig.Instance.SectorConfig.BossRewardFactor;
+                        collectedCredits += bossCredits;
+                        report.BossCredits += bossCredits;
                         bossFights.Add(currentSector);
                         
                         // move to next sector
@@ -164,7 +263,24 @@
                         // _seconds may already be 0 here, so this often adds nothing; it can also
                         // add a fraction of an enemy.
                         double killCount = _seconds / timeToKill;
-                        collectedCredits += boostedCredits * killCount;
+                        double farmingCredits = boostedCredits * killCount;
+                        collectedCredits += farmingCredits;
+                        report.FarmingCredits = farmingCredits;
+                        report.FarmingSeconds = _seconds;
+
+                        if (bossResult == BossFightResult.Won)
+                        {
+                            // a won boss only gets here when no more bosses may be skipped
+                            report.StopReason = ProgressionStop.BossLimit;
+                        }
+                        else if (bossResult == BossFightResult.New)
+                        {
+                            report.StopReason = ProgressionStop.NewBoss;
+                        }
+                        else
+                        {
+                            report.StopReason = ProgressionStop.BossLost;
+                        }
                        
                         _seconds = 0;
                         break; // no credits for boss rewards
@@ -177,10 +293,12 @@
                 }
             }
 
-            _credits = collectedCredits;
-            _sector = currentSector;
-            _enemiesLeft = enemiesLeft;
-            _bosses = bossFights;
+            report.Credits = collectedCredits;
+            report.Sector = currentSector;
+            report.EnemiesLeft = enemiesLeft;
+            report.Bosses = bossFights;
+
+            return report;
             
         }
 
